TokenTypes mixes triggers, operands, math functions and actions in one list. New members go at the end to keep stored numbers stable, so these groups are scattered and neither position nor name reliably says which one a member belongs to. Code that needs to know must keep its own list. Callers should be able to ask any token type whether it is a trigger, an operand or a math function, with one answer for the whole program. The bare Trigger root is not a trigger kind, and FromData and ToData are not math functions. Existing members and their numbers must stay unchanged.

The summary on TokenTypes names the groups it holds: global actions, triggers, operands and math functions. It also says that the values are implicit and follow declaration order, so later members go at the end. Those two facts pull against each other. The append rule protects stored numbers, but it means that a group cannot stay together once it gains a member after its first block is closed.

The triggers show this best. ValueChangeTrigger opens a run of them, PhysicalKeyTrigger sits after SelfDownload, well away from that run, and the timer triggers close the enum. Operands and math functions have the same shape: Constant and VariableVariable stand together while NamedConstant comes much later, and Abs leads the named functions while MathExpressionSignToken and MathExpressionLogBsToken come in a block of their own.

So a consumer that wants to know whether a token is a trigger has nothing in the type to ask. It has to write out the members itself or lean on something that only looks right. The Lua actions generator registers TimerTimeToHourMinute with a GenerateTrigger call, so that member really is handled as a trigger, yet nothing in its name says so. Other code probably carries similar knowledge in its own tables, and each table has to be kept up by hand.

The first shortcut is a range comparison. Take a test for values from ValueChangeTrigger to ExternalDeviceLowSpaceTrigger. ValueChangeTrigger passes, as it should. TimerTimeToHourMinute is declared far below that run, so its number is larger than the upper end and the test gives false, which is wrong. Widening the upper end to the last member does not help, because it then takes in Abs and NamedConstant as well.

The second shortcut is the name. A check that the member name ends in Trigger accepts PhysicalKeyTrigger but rejects TimerIdleUpdate and CustomObjectGesture, and it accepts the bare Trigger, which the comment describes as a root used before the kind is known. Neither shortcut can be repaired without listing exceptions, and a list of exceptions is no better than a plain list of members.

Reordering the enum so that each group is contiguous would make ranges work, but it is out of the question. The summary itself says that stored numbers depend on the order. Moving one timer member up beside ValueChangeTrigger would shift every member in between, and saved data would then probably be read as the wrong kinds. The declaration order therefore stays exactly as it is, and the answer has to live beside the enum instead.

I put it in a static class, TokenTypeGroups, in the same namespace and next to the enum. It offers three extension methods on TokenTypes: IsTrigger, IsOperand and IsMathFunction. Each one is a switch that names its members, returns true for them and false by default. With the new lines TokenTypes.TimerTimeToHourMinute.IsTrigger() gives true, and so does TokenTypes.ValueChangeTrigger.IsTrigger(). TokenTypes.Abs.IsMathFunction() gives true, while TokenTypes.Abs.IsOperand() gives false.

An attribute on every member is the other design I consider. It would keep the group right beside the name, but reading it needs reflection on each question, and that in turn invites a lookup table filled in advance. A switch costs nothing to set up, can be read from top to bottom, and a misspelt member fails to compile. I also prefer three yes-or-no questions to one method returning a group, because a group type would need a value for everything else, and I have no firm basis for splitting the many operator members into actions and expression operators.

That is why there is no question for actions, although the summary lists them. Names such as DebugPrintOperator look like actions and names such as NotOperator look like expression nodes, but the Operator suffix is shared by both. Guessing there would give callers an answer that may be wrong. A token for which all three methods return false is simply something else, and the class comment says so.

A few members need a decision. Trigger is the root for tokens whose kind is still unknown, so IsTrigger returns false for it, and its comment now says this. CustomObjectGesture lacks the suffix, and its present comment only calls it a gesture on a custom object. I count it as a trigger by analogy with the gesture triggers, which is my inference, so it is worth checking against how the code generator treats it. The timer members are called triggers by their own comment, so they need no such inference.

On the other two groups, PI and Napier_S_Constant go with the operands, as do the named constants and VALUE_EXPRESSION, which is described as standing among an action's operands. FromData and ToData are declared among the math functions, but by name they look like conversions, so IsMathFunction leaves them out and the comment on Abs says so. Log10 belongs in, beside Log. A number that matches no declared member, such as one cast from damaged data, falls to the default and gives false from all three methods, with no exception.

The remaining risk is upkeep: someone appends a trigger and forgets the switch. The compiler does not catch that, so the reminder has to be where people add members. The enum summary now points to TokenTypeGroups, and short comments mark the first member of each block and the places where a group resumes. They also spare a reader from assuming that ValueChangeTrigger opens the only run of triggers. All of this is comment text, so no member gets another number.

For existing callers nothing changes. Every member keeps its name, its position and so its number, and dictionary entries keyed by DebugPrintOperator or TimerTimeToHourMinute compile and resolve as before. The only thing callers can notice is the new public class and its three extension methods. If some other class already declares an extension of the same name on TokenTypes, calls in a file that imports both would become ambiguous; that still has to be checked with a build of the whole program.

A test should pin both the members and the boundaries. IsTrigger should be true for ValueChangeTrigger, PhysicalKeyTrigger, CustomObjectGesture and TimerIdleUpdate, and false for Trigger and PhysicalLedOperator. IsOperand should be true for Constant, PI and NamedConstant, and IsMathFunction true for Abs, Log10 and MathExpressionSignToken but false for FromData. The most useful test walks over all values from Enum.GetValues and asserts that no member belongs to more than one group, and that every member whose name ends in Trigger, apart from the root, is a trigger. That last assertion catches the likeliest omission when the enum grows.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Token kinds for global actions, triggers, operands and math functions. Values are implicit
     /// and follow declaration order, so new members go at the end, as the later additions do, to
-    /// keep stored numbers stable.
+    /// keep stored numbers stable. The members of one group are therefore scattered over the list:
+    /// ask <see cref="TokenTypeGroups"/> for the group, and enter new members there as well.
     /// </summary>
     public enum TokenTypes
     {
@@ -59,6 +60,9 @@
         IfElse,
         IfElseStatements,
         IfDo,
+        /// <summary>
+        /// The first block of operands, up to Napier_S_Constant. More of them follow further down.
+        /// </summary>
         Constant,
         VariableVariable,
         TargetConfigurationsVariable,
@@ -76,6 +80,10 @@
         Napier_S_Constant,
         GlobalAction,
         GlobalActionContainer,
+        /// <summary>
+        /// The first block of triggers, up to ExternalDeviceLowSpaceTrigger. Later triggers stand
+        /// further down, so a range check over this block misses them.
+        /// </summary>
         ValueChangeTrigger,
         ConditionTrigger,
         ContentStatusTrigger,
@@ -119,6 +127,10 @@
         LogicalConditionOperator,
         NotOperator,
         OperationResult,
+        /// <summary>
+        /// The named math functions, up to Tan. FromData and ToData stand among them but are
+        /// conversions, not math functions.
+        /// </summary>
         Abs,
         Acos,
         Asin,
@@ -142,6 +154,10 @@
         Sqrt,
         Tan,
         SelfDownload,
+        /// <summary>
+        /// A trigger outside the first block, as are RightGestureTrigger, HoverGestureTrigger and
+        /// LowSpaceInternalTrigger below.
+        /// </summary>
         PhysicalKeyTrigger,
         PhysicalLedOperator,
         Cast,
@@ -152,6 +168,9 @@
         InternalStorageOperator,
         ExportAlarmDataOperator,
         Integral,
+        /// <summary>
+        /// An operand outside the first block.
+        /// </summary>
         NamedConstant,
 
         /// <summary>
@@ -162,7 +181,8 @@
         String,
 
         /// <summary>
-        /// The root that a trigger's tokens hang under before its kind is known.
+        /// The root that a trigger's tokens hang under before its kind is known. It is no trigger
+        /// kind itself.
         /// </summary>
         Trigger,
 
@@ -194,7 +214,8 @@
         ContainerToken,
 
         /// <summary>
-        /// Math functions without a name above: the sign and the logarithm to a base.
+        /// Math functions without a name above: the sign and the logarithm to a base. They belong
+        /// to the same group as Abs.
         /// </summary>
         MathExpressionSignToken,
         MathExpressionLogBsToken,
@@ -217,7 +238,7 @@
         TOKEN_MULTI_THREAD_ACTION,
         /// <summary>A call of the panel's KE API (the Lua "KEApi" object).</summary>
         TOKEN_KE_API_FUNCTION,
-        /// <summary>A gesture on a custom object.</summary>
+        /// <summary>A gesture on a custom object; a trigger, though its name does not end so.</summary>
         CustomObjectGesture,
         /// <summary>Timer triggers: a variable's value changed, a recipe or table was updated, a time arrived, an idle timeout was renewed.</summary>
         TimerValueChange,
@@ -230,4 +251,128 @@
         TimerAccurateTimeToHourMinutesec,
         TimerIdleUpdate
     }
+
+    /// <summary>
+    /// Tells which group a token type belongs to, whatever its place in <see cref="TokenTypes"/>.
+    /// A type for which every method returns false is something else, such as an action, an
+    /// operator or a structural token.
+    /// </summary>
+    public static class TokenTypeGroups
+    {
+        /// <summary>
+        /// True for every concrete trigger kind. False for TokenTypes.Trigger, whose kind is not
+        /// known yet.
+        /// </summary>
+        public static bool IsTrigger(this TokenTypes type)
+        {
+            switch (type)
+            {
+                case TokenTypes.ValueChangeTrigger:
+                case TokenTypes.ConditionTrigger:
+                case TokenTypes.ContentStatusTrigger:
+                case TokenTypes.ScreenStatusTrigger:
+                case TokenTypes.ObjectVariableChangeTrigger:
+                case TokenTypes.VariableVariableChangeTrigger:
+                case TokenTypes.VariableUserInputChangeTrigger:
+                case TokenTypes.UserInputTrigger:
+                case TokenTypes.KeypadTrigger:
+                case TokenTypes.GestureTrigger:
+                case TokenTypes.PeriodicTrigger:
+                case TokenTypes.ResultOperationTrigger:
+                case TokenTypes.RuntimeApplicationTrigger:
+                case TokenTypes.AlarmOccurrenceTrigger:
+                case TokenTypes.InactivityTrigger:
+                case TokenTypes.AlarmStatusChangeTrigger:
+                case TokenTypes.ScheduleYearlyTrigger:
+                case TokenTypes.ScheduleMonthlyTrigger:
+                case TokenTypes.ScheduleWeeklyTrigger:
+                case TokenTypes.ScheduleDailyTrigger:
+                case TokenTypes.ScheduleHourlyTrigger:
+                case TokenTypes.ExternalDeviceLowSpaceTrigger:
+                case TokenTypes.PhysicalKeyTrigger:
+                case TokenTypes.RightGestureTrigger:
+                case TokenTypes.HoverGestureTrigger:
+                case TokenTypes.LowSpaceInternalTrigger:
+                case TokenTypes.CustomObjectGesture:
+                case TokenTypes.TimerValueChange:
+                case TokenTypes.TimerRecipeChange:
+                case TokenTypes.TimerTableChange:
+                case TokenTypes.TimerAccurateTime:
+                case TokenTypes.TimerTimeToHourMinute:
+                case TokenTypes.TimerTimeToHourMinuteSecond:
+                case TokenTypes.TimerAccurateDayOfWeek:
+                case TokenTypes.TimerAccurateTimeToHourMinutesec:
+                case TokenTypes.TimerIdleUpdate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for constants, variables and value expressions.
+        /// </summary>
+        public static bool IsOperand(this TokenTypes type)
+        {
+            switch (type)
+            {
+                case TokenTypes.Constant:
+                case TokenTypes.VariableVariable:
+                case TokenTypes.TargetConfigurationsVariable:
+                case TokenTypes.AlarmGroupVariable:
+                case TokenTypes.AlarmVariable:
+                case TokenTypes.OperationLogVariable:
+                case TokenTypes.RecipeVariable:
+                case TokenTypes.RecipeControlVariable:
+                case TokenTypes.DataLoggingVariable:
+                case TokenTypes.ScreenObjectVariable:
+                case TokenTypes.PI:
+                case TokenTypes.Napier_S_Constant:
+                case TokenTypes.NamedConstant:
+                case TokenTypes.NamedIntConstantToken:
+                case TokenTypes.NamedDoubleConstantToken:
+                case TokenTypes.NamedDoubleConstantTagToken:
+                case TokenTypes.VALUE_EXPRESSION:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for math functions. False for the conversions FromData and ToData.
+        /// </summary>
+        public static bool IsMathFunction(this TokenTypes type)
+        {
+            switch (type)
+            {
+                case TokenTypes.Abs:
+                case TokenTypes.Acos:
+                case TokenTypes.Asin:
+                case TokenTypes.Atan:
+                case TokenTypes.Atan2:
+                case TokenTypes.Ceil:
+                case TokenTypes.Cos:
+                case TokenTypes.Exp:
+                case TokenTypes.Floor:
+                case TokenTypes.IEEEremainder:
+                case TokenTypes.Log:
+                case TokenTypes.Max:
+                case TokenTypes.Min:
+                case TokenTypes.Pow:
+                case TokenTypes.Random:
+                case TokenTypes.Rint:
+                case TokenTypes.Round:
+                case TokenTypes.Sin:
+                case TokenTypes.Sqrt:
+                case TokenTypes.Tan:
+                case TokenTypes.MathExpressionSignToken:
+                case TokenTypes.MathExpressionLogBsToken:
+                case TokenTypes.Log10:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
